Effects pop in and out at full opacity. When an effect reaches its end, when its owner dies while it is being watched, or when the node it follows disappears, it simply vanishes from one frame to the next. Effects cannot fade in either, and the per-node transparency driven by animation ignores any overall fade. Effects should be able to fade in at launch and fade out when they end or are cut short, with both durations set per prefab or from code. Callers also need a way to fade out a kept-alive effect gracefully instead of hiding it abruptly.

Today the effect's visibility is all or nothing. At the end of `Launch` the renderers are forced to full alpha with `SetRenderersAlpha(1f)`, and after that nothing changes the overall opacity. The end of `LateUpdate` has exactly two exits. If `isOver` is set, because the followed transform vanished or the watched owner stopped being alive, it calls `Hide()` and `coreDone()` in the same frame. Otherwise, once `durationOver` is true, `totalEffectDuration` counts down by `Time.deltaTime`, and when it reaches zero the effect is hidden, unless `keepAlive` is set, and finished. In every case the renderers go from alpha 1 to disabled in a single frame. For glows, trails and hit sparks that reads as a hard cut.

The per-node transparency in `SyncMaterialAlpha` is a second source of alpha. It copies `localPosition.x` of an animated node straight into a material's alpha each frame. Any overall fade I add has to be combined with that value, or the swapped materials will snap back to their animated alpha while everything else fades. So the fade factor has to multiply into `SyncMaterialAlpha`. It also has to be applied after the fade for the current frame has been computed. At the moment `SyncMaterialAlpha()` is the first call in `LateUpdate`, which is before I would know this frame's alpha.

I want two public tuning fields, `fadeInDuration` and `fadeOutDuration`, both defaulting to 0. I also want a private `currentAlpha` that remembers what has last been pushed to the renderers. Leaving them as public fields matches how `moveSpeed`, `durationOverride` and `autoSetScale` are already tuned on prefabs. A small setter covers code that spawns effects through `Spawn` and wants to choose durations at runtime. It clamps negatives to zero so the divisions stay safe.

Alpha is computed in one place, a private `updateAlpha`. When not fading out, it starts at 1, or at `activeElapse / fadeInDuration` clamped to 0..1 when a fade-in is configured. When a fade-out duration exists, `durationOver` is true and `keepAlive` is false, it is also capped at `totalEffectDuration / fadeOutDuration`. That way the natural countdown that already exists drives the tail fade, and the alpha reaches roughly zero on the frame the effect is hidden. During an explicit fade-out the alpha is the alpha at the moment the fade began, scaled by the remaining fraction of `fadeOutDuration`. Starting from the current alpha avoids a jump back to full opacity if a fade-out begins while a fade-in is still running. The renderers are only touched through `SetRenderersAlpha` when the value actually changes. That keeps the per-frame cost at zero when no fades are configured. It also means alpha set by other code through the public `SetRenderersAlpha` is not overwritten while the fades are at rest.

Early termination is the interesting case. When `isOver` becomes true and a fade-out duration is set, the effect enters a fading-out state with `fadeOutRemaining = fadeOutDuration` and keeps rendering. Only when that timer runs out does it call `Hide()` and `coreDone()`. The fading branch is checked before `isOver`. That matters because the conditions that raise `isOver`, a missing follow transform or a dead owner, stay true on every later frame, and they must not restart the fade. While fading, the natural countdown is not advanced. That is harmless, because the effect ends when the fade ends.

I also want callers to be able to request this graceful exit directly. The pattern for kept-alive effects is that `Ability` calls `SetKeepAlive(true)` on its flying effect and later calls `Hide()` and `Dismiss(false)`. A kept-alive effect that has reached its natural end has already run `coreDone`, so `done` is true even though it is still visible. For that reason a public `FadeOut()` keys off `enabled` rather than `done`. It starts the fade if one is configured, and otherwise hides and finishes immediately, which is the same outcome as the `isOver` path today. When the fade completes, `coreDone()` is a no-op if the effect was already done. If `Dismiss(false)` was called while the effect was still running, `forceFreeEffect` makes `coreDone` destroy the object at the end of the fade, which is the right moment.

`Dismiss(true)` says "immediately". Today it zeroes `totalEffectDuration`. If a fade-out is in progress, that alone would not stop it, so it also zeroes `fadeOutRemaining`. The next `LateUpdate` then hides and finishes the effect without waiting. `Hide()` clears the fading flag so that an externally hidden effect does not resume a half-finished fade when it is shown again. `Launch` resets the flag, the remaining time and the starting alpha explicitly. It begins at 0 when a fade-in is configured and at 1 otherwise, which matches the fixed 1 used today.

I considered letting `SetRenderersAlpha` be called from several branches of `LateUpdate` as each one decides something. Doing that spreads the opacity rules across the move-style switch and the termination logic, and makes the indirect materials even harder to keep consistent. One function that derives alpha from the state for the frame (elapsed time, the countdown, the fading flag) is easier to reason about. I also considered keeping `SyncMaterialAlpha()` at the top and reading last frame's alpha. That leaves the swapped materials one frame behind everything else, so I move the call to the end of `LateUpdate`, after `updateAlpha`. This ordering probably also matters because `GameUtil.SetAlpha` most likely writes the same material colours, so the indirect alpha has to be written last to win.

The update only runs while `enabled` is still true at the end of the frame. If the effect has just been hidden, there is no point pushing an alpha to disabled renderers. The next `Launch` sets alpha explicitly anyway. `SyncMaterialAlpha` still runs every frame as before, only later in the frame.

Compatibility is the main constraint. With both durations at 0, which is the default, the fade-in term is 1. The fade-out cap is skipped because `fadeOutDuration > 0f` is false. `isOver` falls through to the old immediate `Hide()` and `coreDone()`. `currentAlpha` stays 1, so `SetRenderersAlpha` is never called after launch. The indirect materials get `x * 1`. Every existing prefab and the current callers therefore behave as before. That includes `CharBase` creating hit effects through `CreateAll`, and `HeadBlowScript`, which overrides `Launch` and `LateUpdate` and probably chains to the base versions. The only observable difference is that the material sync happens after the movement code instead of before it within the same frame.

Some concrete values. Take a stationary effect with a 1.0 second default animation and `fadeOutDuration = 0.25`. `totalEffectDuration` starts at 1.0 and `durationOver` is true from launch. When 0.1 seconds remain, the alpha is 0.1 / 0.25 = 0.4. Today it would still be 1.0, and at zero it would disappear. With `fadeInDuration = 0.2`, at `activeElapse = 0.05` the alpha is 0.25. For a follow-owner effect whose owner transform is destroyed, today it vanishes that frame. With a 0.25 second fade-out it keeps its last position and fades from its current alpha to zero over 0.25 seconds, then hides and runs `coreDone`.

There are a few edge cases. A fade-out duration changed to 0 mid-fade would give 0/0. I guard the fading branch so that it yields 0 in that case, and the fade then ends once `fadeOutRemaining` runs out. For move-to-target styles, `durationOver` stays false until the target is reached, so the tail fade only starts during the loop and end animations. That is correct. For the pass-through style, `durationOver` flips when nothing is visible any more, so a fade there is harmless. Relaunching an effect in the middle of a fade resets everything in `Launch`.

A test should pin down four things. With zero durations, alpha stays 1 and termination is immediate on both the `isOver` path and the countdown path. A stationary effect's alpha tracks `totalEffectDuration / fadeOutDuration` near its end and is never raised for `keepAlive` effects. `FadeOut()` on a done but still visible kept-alive effect fades it and then hides it. `Dismiss(true)` during a fade hides on the next frame.

@@ -35,6 +35,14 @@
 	public int			durationOverride;
 	//
 	public bool autoSetScale = false;
+	//
+	public float fadeInDuration = 0f;
+	public float fadeOutDuration = 0f;
+	//
+	private float currentAlpha = 1f;
+	private bool fadingOut = false;
+	private float fadeOutRemaining = 0f;
+	private float fadeOutStartAlpha = 1f;
 	//
     public const int            MaxController = 15;
     //
@@ -416,7 +424,11 @@
             }
         }
 		//
-        SetRenderersAlpha(1f);
+		fadingOut = false;
+		fadeOutRemaining = 0f;
+		fadeOutStartAlpha = 1f;
+		currentAlpha = (fadeInDuration > 0f) ? 0f : 1f;
+        SetRenderersAlpha(currentAlpha);
     }
     //
     public IEnumerator playAnimEnd(float waitFor)
@@ -532,7 +544,7 @@
 	        {
 				indiTransparencyMat = indiTransparencyMaterial[ic]; 
         		theMaterialColor = indiTransparencyMat.color;
-    			theMaterialColor.a = indiTransparencyTransform[ic].localPosition.x;
+    			theMaterialColor.a = indiTransparencyTransform[ic].localPosition.x * currentAlpha;
 				indiTransparencyMat.color = theMaterialColor;
 	        }
         }
@@ -541,7 +553,6 @@
     //
     public virtual void LateUpdate()
     {
-        SyncMaterialAlpha();
         activeElapse += Time.deltaTime;
         //
 		bool				hadToDestroy = false;
@@ -649,10 +660,26 @@
 				isOver = true;
 			}
 		}
-		if (isOver)
-		{
-			Hide();
-			coreDone();
+		if (fadingOut)
+		{
+			fadeOutRemaining -= Time.deltaTime;
+			if (fadeOutRemaining <= 0f)
+			{
+				Hide();
+				coreDone();
+			}
+		}
+		else if (isOver)
+		{
+			if (fadeOutDuration > 0f)
+			{
+				beginFadeOut();
+			}
+			else
+			{
+				Hide();
+				coreDone();
+			}
 		}
 		else if (durationOver)
         {
@@ -666,6 +693,12 @@
 				coreDone();
             }
         }
+		//
+		if (enabled)
+		{
+			updateAlpha();
+		}
+		SyncMaterialAlpha();
     }
     //
     public void PlayAnimation( string animName )
@@ -681,6 +714,70 @@
 	public void SetKeepAlive( bool forced )
 	{
 		keepAlive = forced;
+	}
+    //
+	public void SetFadeDurations( float fadeIn, float fadeOut )
+	{
+		fadeInDuration = Mathf.Max(0f, fadeIn);
+		fadeOutDuration = Mathf.Max(0f, fadeOut);
+	}
+    //
+	public void FadeOut()
+	{
+		if ( !enabled || fadingOut )
+		{
+			return;
+		}
+		if ( fadeOutDuration > 0f )
+		{
+			beginFadeOut();
+		}
+		else
+		{
+			Hide();
+			coreDone();
+		}
+	}
+    //
+	private void beginFadeOut()
+	{
+		fadingOut = true;
+		fadeOutRemaining = fadeOutDuration;
+		fadeOutStartAlpha = currentAlpha;
+	}
+    //
+	private void updateAlpha()
+	{
+		float	alpha;
+		if ( fadingOut )
+		{
+			if ( fadeOutDuration > 0f )
+			{
+				alpha = fadeOutStartAlpha * Mathf.Clamp01(fadeOutRemaining / fadeOutDuration);
+			}
+			else
+			{
+				alpha = 0f;
+			}
+		}
+		else
+		{
+			alpha = 1f;
+			if ( fadeInDuration > 0f )
+			{
+				alpha = Mathf.Clamp01(activeElapse / fadeInDuration);
+			}
+			if ( fadeOutDuration > 0f && durationOver && !keepAlive )
+			{
+				alpha = Mathf.Min(alpha, Mathf.Clamp01(totalEffectDuration / fadeOutDuration));
+			}
+		}
+		//
+		if ( alpha != currentAlpha )
+		{
+			currentAlpha = alpha;
+			SetRenderersAlpha(currentAlpha);
+		}
 	}
     //
     private void turnFaceBeforeMove()
@@ -727,6 +824,7 @@
     public void Hide()
     {
         enabled = false;
+        fadingOut = false;
         GameUtil.SetRenderersEnabled( allControllerRenderers, false );
     }
     //
@@ -742,6 +840,7 @@
 		if (immediately)
 		{
 			totalEffectDuration = 0f;
+			fadeOutRemaining = 0f;
 		}
 		//
 		forceFreeEffect = true;
